The command that changes a shape parameter on a room object's profile takes only one name and value. Adjusting two dimensions of the same object takes two commands, so the object is resized in between with only half of the new shape, and undo is split into two steps that each carry their own saved Modified flag.

Allow one command to change several named parameters of the same object together, with one resize and one inverse that restores them all. If any name is unknown to the profile, nothing should change. Existing single-parameter use must behave as before.

The setter holds one parameterName and one parameterValue. DoCommand checks that the name exists in ShapeParameters, compares the current value with the wanted one, writes it through SetShapeParameters, calls ResetSize and returns a setter with the old value. That is sound for one dimension. The gap appears when two dimensions of one object belong together. I know that the worktop adjustment code already changes both "t1" and "b" on its sink object through separate setters, though whether both happen in a single run still has to be checked.

Take an object with b at 600 and t1 at 100 that should become 650 and 80. Today the first command writes b and calls ResetSize while t1 is still 100, so the room object is sized to a shape nobody asked for. The second command writes t1 and resizes again. With the new constructor, one command finds both values different, writes 650 and 80, and calls ResetSize once, when the shape is complete. Its inverse holds 600 and 100 and does the same on the way back.

The flag is the other reason to join them. Each inverse receives modified, which the header describes as the saved Modified flag. If it starts as false, the first of two commands saves false and the second saves true, since the first has already set it. Undoing them newest first ends at false, but undoing them in the other order ends at true. A single command saves the flag once, so there is no order to get wrong between its parameters.

I could leave the class alone and group setters in a composite command. That would join the undo steps but keep the intermediate ResetSize and the chain of saved flags, so it misses the point. A switch to suppress ResetSize on all but the last setter would put the burden on callers, and the last setter might return early because its value is already close enough, leaving the object unsized. Holding several values inside the setter avoids both problems.

The existing constructor keeps its signature and stores a list with one pair, so current callers compile and go through the same checks. I use a list of pairs instead of a dictionary internally because a dictionary rejects a null key at construction, which would move a failure to a different moment for the single form. The new constructor takes an IDictionary, which rules out the same name with two conflicting values, and copies it so that later changes by the caller do not leak into a command waiting to run.

For an unknown name I keep the present answer, Command.DoNothing, and apply it to the whole set before anything is written. Skipping only the unknown name would leave a partly changed shape, which is what this feature is meant to prevent. The 0.1 tolerance stays per parameter. With b at 600.05 and t1 at 100, a request for 600 and 80 writes only t1, and the inverse holds only t1 at 100. A single request for 600 at 600.05 still does nothing. I write the filter as the negation of the old comparison, so a NaN value still counts as a difference, as it does now.

The old values must all be read before the first write. SetShapeParameters may adjust related dimensions, which I would want to check, and reading t1 after writing b could then save the wrong number. ToList and ToDictionary run at once, so both the changes and the previous values are fixed before the writing loop starts. The inverse writes its parameters in the same order as the forward command, not reversed. That should be harmless when each write is independent, but it depends on the same check.

Tests should pin down a two-parameter change with one ResetSize, and its undo restoring both values and the flag. They should also cover a set with one unknown name, which must leave every value and the flag untouched, and a mixed set where one value lies within the tolerance. A set in which every value is within 0.1, or an empty one, should return Command.DoNothing. The single form deserves a check too: 600 to 650 and back, with the same results as today. The header comment speaks of one parameter and one previous value, so it has to change with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Changes one named shape parameter on the profile of the IDM object behind a room object, and
- * returns another setter that holds the previous value as its inverse. Running that inverse with
- * the saved value and the saved Modified flag restores both. ResetSize follows every change so the
- * room object matches the new shape.
+ * Changes one or more named shape parameters on the profile of the IDM object behind a room object,
+ * and returns another setter that holds the previous values as its inverse. Running that inverse
+ * with the saved values and the saved Modified flag restores both. ResetSize runs once, after all
+ * values are written, so the room object matches the new shape.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Priteza.Datamodel.IDM;
 using Priteza.Framework.Command;
@@ -15,9 +17,7 @@
     {
         private readonly RoomObject roomObject;
 
-        private readonly string parameterName;
-
-        private readonly double parameterValue;
+        private readonly List<KeyValuePair<string, double>> parameterValues;
 
         private readonly bool markModified;
 
@@ -25,8 +25,17 @@
             : base(description)
         {
             this.roomObject = roomObject;
-            this.parameterName = parameterName;
-            this.parameterValue = parameterValue;
+            this.parameterValues = new List<KeyValuePair<string, double>> { new KeyValuePair<string, double>(parameterName, parameterValue) };
+            this.markModified = markModified;
+        }
+
+        // Changes several parameters in one step. The values are copied, so later changes to the
+        // caller's dictionary do not reach the command.
+        public ShapeParameterSetter(string description, RoomObject roomObject, IDictionary<string, double> parameterValues, bool markModified = true)
+            : base(description)
+        {
+            this.roomObject = roomObject;
+            this.parameterValues = new List<KeyValuePair<string, double>>(parameterValues);
             this.markModified = markModified;
         }
 
@@ -42,14 +51,20 @@
             {
                 return Command.DoNothing;
             }
-            if (!iDMObject.BasicProfile.ShapeParameters.ContainsKey(this.parameterName))
+            // One unknown name ends the whole command, so a shape is never changed in part.
+            if (this.parameterValues.Any(p => !iDMObject.BasicProfile.ShapeParameters.ContainsKey(p.Key)))
             {
                 return Command.DoNothing;
             }
-            double value = iDMObject.BasicProfile.ShapeParameters[this.parameterName].Value;
             // Differences under 0.1 count as equal. At 600.05, a request for 600 does nothing,
             // while a request for 600.2 would be written.
-            if (Math.Abs(value - this.parameterValue) < 0.1)
+            List<KeyValuePair<string, double>> changes = this.parameterValues
+                .Where(p => !(Math.Abs(iDMObject.BasicProfile.ShapeParameters[p.Key].Value - p.Value) < 0.1))
+                .ToList();
+            // All previous values are read here, before the first write.
+            Dictionary<string, double> previousValues = changes
+                .ToDictionary(p => p.Key, p => iDMObject.BasicProfile.ShapeParameters[p.Key].Value);
+            if (changes.Count == 0)
             {
                 return Command.DoNothing;
             }
@@ -65,9 +80,12 @@
                 }
                 iDMWorktopObject.Modified = this.markModified;
             }
-            iDMObject.BasicProfile.SetShapeParameters(this.parameterName, this.parameterValue, false);
+            foreach (KeyValuePair<string, double> change in changes)
+            {
+                iDMObject.BasicProfile.SetShapeParameters(change.Key, change.Value, false);
+            }
             this.roomObject.ResetSize();
-            return new ShapeParameterSetter(((Command)this).Description, this.roomObject, this.parameterName, value, modified);
+            return new ShapeParameterSetter(((Command)this).Description, this.roomObject, previousValues, modified);
         }
     }
 }
